The account tests mostly take a dialog or a screen as proof. When a sign-in or registration is refused, nothing checks that no token is stored, no user is created and the existing account keeps its password. The sign-out test would pass even if the planes table had never been filled. Signing in without Remember me, signing out a remembered user and the exact six-character password limit have no case at all. Please cover these, so a fault that leaves something behind or forgets too little fails a test. Keep every existing check.

I start from what the account tests accept as proof. In the wrong-password part of the remember-me test, the only evidence of refusal is the dialog "The login details are incorrect." After it, the test closes the dialog and retypes the password. If the app also stored a token at that moment, nothing in those lines would notice. The registration refusals have the same shape: wait for a message, close it and go on.

The taken-email case is the clearest example. Take an existing user p1 and a fresh name p2. The present lines fill the form with p1's email and p2, tap btRegister and wait for "Another user is already registered on that email". Suppose the backend wrote p2 first and complained afterwards. The dialog still appears, the next attempt uses yet another fresh email together with p1, and the test passes. With the new lines, the backend's users are read for p2 straight after the refusal, and one row is found where none is allowed, so the test fails.

That second attempt also throws its names away, because it calls Drave.NewName() inline and keeps no reference. I hold one spare name in a variable and use it throughout. It is refused once as a username beside the taken email, its email is refused once beside the taken username, and then both are registered together. That last step has to reach the create-airline form, which shows that neither refusal left the name or the email reserved. It also shows that the register form is still usable after two dialogs.

There is a subtler failure in the same test. Both refused attempts currently send Drave.Password, the very password the existing account has. If a refused registration overwrote the account's password, it would overwrite it with the same value and stay hidden. I send "secret2" in the refused attempts instead. Afterwards, on a fresh device, the existing user must be refused with "secret2" and accepted with Drave.Password.

For the refusals I want one helper that waits for the dialog, closes it, checks that the app is still on the expected activity and checks that Token is empty. Writing those four steps out at each refusal is the alternative, but then it is easy to forget the token in one of them, which is more or less how the gap arises. I accept null as well as the empty string for the token, because a new data directory may give either. I keep the ten-second wait that these refusals already use.

The no-network sign-in stays written out. It waits five seconds and looks at the screen while the dialog is open, and I don't want to stretch that wait or start closing that dialog. It only gains the token check. The same test claims in its name that both fields are needed, yet it only tries the email first. A button that merely looked at the password field would pass: disabled with "someone" in tbEmail, enabled once the password arrives. Running it in both orders catches that, since the password-first order expects the button to be disabled with only tbPassword filled. I also check that it is disabled before any typing and no longer disabled after both.

Remember me is tested only when ticked. An app that always signs in again on resume, whatever the box says, satisfies the present check that a new CreateAirlineActivity appears after Back. The counterpart signs in without the tick, goes back, waits for LoginActivity and then requires that no CreateAirlineActivity becomes current within three seconds. Proving an absence needs some waiting. Three seconds is a compromise, because an automatic sign-in slower than that would slip through, but a longer wait costs time on every run.

The register form needs both sides of its length rule. The message says at least 6 characters, but the only refused password is "abc". A form with a minimum of four gives one alert for "abc" today and passes. With "secr1", five characters, such a form shows no alert, the expected list has one entry and the test fails. On the other side, "secre1" has six characters and must register. A form that wanted seven would never reach the create-airline form. The digit is there because Drave.Password has one too. The backend probably has its own password rule, and whether it accepts six characters still has to be checked by running the test.

The confirmation step in that form breaks two rules at once. It proves that both messages can appear together in order, but an app that reported both whenever either was wrong would also pass. I keep the combined step and then mend one confirmation at a time, so that each message has to stand alone. The comment that describes the steps has to change with this, because the confirmation is no longer a single step and the last step breaks no rule.

That form test also uses the fixed name "ab". I want to say that none of the refused taps created a user, and a fixed name on a backend with rows from other tests is a weak thing to look for. A generated name makes the check exact. Reading the backend straight after the alerts could miss a request still on its way, but the same name is then registered for real, and an earlier stray registration would probably make that attempt fail as taken.

Sign-out has a check that can pass for the wrong reason. It asserts that planesTable is empty afterwards but never that it held anything before. If the sync brought no planes, the purge could be missing entirely and the test would stay green. I read the table before tapping the button and require rows. This relies on the backend having planes and on the sync fetching them before registration, which is probably so, given that the test is about purging that table.

The harder sign-out case is a user who ticked Remember me. Username and Password must be empty strings, but what matters to a person is that the next tap on Account does not let them straight in. So I sign in remembered, sign out by each of the two buttons, tap buttonAccount, and require the login screen to appear and stay. I also check that the account's row still exists, because signing out must clear the device and not the backend.

The forgotten-password test ends on the login screen after the dialog saying that an email with instructions has been sent. Asking for instructions should not itself lock the person out, so the old password must still open the create-airline form from there. It is a small continuation of the same journey, and it catches a backend that blanks the password as soon as the request arrives.

For the helpers, I add one that types a login and password, optionally ticks the box, and taps Sign In, and one that returns the backend's users with a given name. The latter returns a list, so that a duplicate is caught as well as an absence; the present Assert.Contains after registration is satisfied by two identical users, while a single match is not. The airline and flight tests also call Drave.Alerts, Drave.Register, Drave.Rows and Drave.Start, so I leave all of those as they are and only put new members beside them.

@@ -68,12 +68,9 @@
             Drave.Register(DeviceProcess.NewDataDir(), user);
 
             var d = Drave.Start(activity: "LoginActivity");
-            d.Type("tbEmail", user);
-            d.Type("tbPassword", "wrong12");
-            d.Tap("btSignIn");
-            Assert.True(d.WaitFor("dialog: The login details are incorrect.", 10));
-            // Choosing 0 closes the error dialog so the retyped password goes to the form.
-            d.Choose(0);
+            Drave.SignIn(d, user, "wrong12");
+            // Refused closes the error dialog, so the retyped password goes to the form.
+            Drave.Refused(d, "The login details are incorrect.", "LoginActivity");
 
             d.Type("tbPassword", Drave.Password);
             d.Tap("chkRemember");
@@ -87,17 +84,38 @@
         }
 
         [Fact]
-        public void SignInNeedsBothFieldsAndANetwork()
+        public void SignInWithoutRememberMeStaysOnLoginAfterBack()
+        {
+            var user = Drave.NewName();
+            Drave.Register(DeviceProcess.NewDataDir(), user);
+
+            var d = Drave.Start(activity: "LoginActivity");
+            Drave.SignIn(d, user, Drave.Password);
+            Assert.True(Screens.Shows(d, "activity CreateAirlineActivity"));
+            d.Back();
+            Assert.True(Screens.Shows(d, "activity LoginActivity"));
+            // An automatic sign-in would need a moment to reach the backend, so the absence is
+            // watched for a few seconds.
+            Assert.False(Drave.Until(() => Phone.Current is CreateAirlineActivity, 3));
+        }
+
+        [Theory]
+        [InlineData("tbEmail", "tbPassword")]
+        [InlineData("tbPassword", "tbEmail")]
+        public void SignInNeedsBothFieldsAndANetwork(string first, string second)
         {
             var d = Drave.Start(activity: "LoginActivity", network: "none");
-            d.Type("tbEmail", "someone");
-            // Sign In stays disabled until both fields are filled, so the tap comes only after the
-            // password is typed.
+            // Sign In stays disabled until both fields are filled, whichever comes first, so the
+            // tap comes only after the second is typed.
             Assert.Contains("btSignIn \"Sign In\" disabled", d.Screen());
-
-            d.Type("tbPassword", Drave.Password);
+            d.Type(first, "someone");
+            Assert.Contains("btSignIn \"Sign In\" disabled", d.Screen());
+
+            d.Type(second, Drave.Password);
+            Assert.DoesNotContain("btSignIn \"Sign In\" disabled", d.Screen());
             d.Tap("btSignIn");
             Assert.True(d.WaitFor("dialog: You need an internet connection to sign in.", 5));
+            Assert.True(string.IsNullOrEmpty(Helper.RetrieveString("Token")));
             Assert.StartsWith("activity LoginActivity", d.Screen());
         }
 
@@ -109,7 +127,7 @@
             // The app runs in this process, so Helper reads the token the registration stored, and
             // Phone.Current is the app's live activity.
             Assert.False(string.IsNullOrEmpty(Helper.RetrieveString("Token")));
-            Assert.Contains(Drave.Rows("AspNetUsers"), u => (string)u["userName"] == user);
+            Assert.Single(Drave.Users(user));
 
             var d = Drave.Start(activity: "LoginActivity");
             // Signing in with the email rather than the username, on a device with fresh data,
@@ -126,18 +144,37 @@
             var d = Drave.Start(activity: "RegisterActivity");
             Assert.Equal(5, Drave.Alerts(d, "btRegister").Count);
 
-            // Each step leaves exactly one rule broken, or two at the confirmation step, so the
+            // Until the last step one rule is broken, or two where both confirmations are wrong, so the
             // alert list names only those, in the order shown.
             Drave.Fill(d, "a@x.org", "a b", "secret1");
             Assert.Equal(new[] { "Username cannot have a space" }, Drave.Alerts(d, "btRegister"));
             d.Type("tbUsername", "a@b");
             Assert.Equal(new[] { "Username cannot be an email" }, Drave.Alerts(d, "btRegister"));
-            d.Type("tbUsername", "ab");
+            var user = Drave.NewName();
+            d.Type("tbUsername", user);
             d.Type("tbConfirmEmail", "b@x.org");
             d.Type("tbConfirmPassword", "secret2");
             Assert.Equal(new[] { "Email and confirmation don't match", "Password and confirmation don't match" }, Drave.Alerts(d, "btRegister"));
-            Drave.Fill(d, "a@x.org", "ab", "abc");
-            Assert.Equal(new[] { "Your password needs to be at least 6 characters long" }, Drave.Alerts(d, "btRegister"));
+            // With one confirmation mended, only the other may be named.
+            d.Type("tbConfirmEmail", "a@x.org");
+            Assert.Equal(new[] { "Password and confirmation don't match" }, Drave.Alerts(d, "btRegister"));
+            d.Type("tbConfirmEmail", "b@x.org");
+            d.Type("tbConfirmPassword", "secret1");
+            Assert.Equal(new[] { "Email and confirmation don't match" }, Drave.Alerts(d, "btRegister"));
+            // Five characters is the longest password that is still too short.
+            foreach (var tooShort in new[] { "abc", "secr1" })
+            {
+                Drave.Fill(d, "a@x.org", user, tooShort);
+                Assert.Equal(new[] { "Your password needs to be at least 6 characters long" }, Drave.Alerts(d, "btRegister"));
+            }
+
+            // None of the refused forms may have registered anyone; six characters then do.
+            Assert.Empty(Drave.Users(user));
+            Assert.True(string.IsNullOrEmpty(Helper.RetrieveString("Token")));
+            Drave.Fill(d, user + "@x.org", user, "secre1");
+            d.Tap("btRegister");
+            Assert.True(Screens.Shows(d, "TextView textViewAirlineName"));
+            Assert.Single(Drave.Users(user));
         }
 
         [Fact]
@@ -148,14 +185,29 @@
 
             var d = Drave.Start(activity: "RegisterActivity");
             // The first attempt reuses only the email and the second only the username, so each
-            // refusal comes from one duplicate.
-            Drave.Fill(d, user + "@x.org", Drave.NewName(), Drave.Password);
-            d.Tap("btRegister");
-            Assert.True(d.WaitFor("dialog: Another user is already registered on that email", 10));
-            d.Choose(0);
-            Drave.Fill(d, Drave.NewName() + "@x.org", user, Drave.Password);
-            d.Tap("btRegister");
-            Assert.True(d.WaitFor("dialog: Another user is already registered with that username", 10));
+            // refusal comes from one duplicate. Both send a different password, so one that
+            // replaced the account's own would show below.
+            var other = Drave.NewName();
+            Drave.Fill(d, user + "@x.org", other, "secret2");
+            d.Tap("btRegister");
+            Drave.Refused(d, "Another user is already registered on that email", "RegisterActivity");
+            Assert.Empty(Drave.Users(other));
+            Drave.Fill(d, other + "@x.org", user, "secret2");
+            d.Tap("btRegister");
+            Drave.Refused(d, "Another user is already registered with that username", "RegisterActivity");
+            Assert.Single(Drave.Users(user));
+
+            // The refusals must not have reserved the free name or its email.
+            Drave.Fill(d, other + "@x.org", other, Drave.Password);
+            d.Tap("btRegister");
+            Assert.True(Screens.Shows(d, "TextView textViewAirlineName"));
+            Assert.Single(Drave.Users(other));
+
+            d = Drave.Start(activity: "LoginActivity");
+            Drave.SignIn(d, user, "secret2");
+            Drave.Refused(d, "The login details are incorrect.", "LoginActivity");
+            Drave.SignIn(d, user, Drave.Password);
+            Assert.True(Screens.Shows(d, "activity CreateAirlineActivity"));
         }
 
         [Fact]
@@ -178,6 +230,10 @@
             Assert.True(d.WaitFor("dialog: An email with instructions on how to reset your password has been sent.", 10));
             d.Choose(0);
             Assert.StartsWith("activity LoginActivity", d.Screen());
+
+            // Asking for the instructions changes nothing yet: the old password still signs in.
+            Drave.SignIn(d, user, Drave.Password);
+            Assert.True(Screens.Shows(d, "activity CreateAirlineActivity"));
         }
 
         [Theory]
@@ -188,12 +244,39 @@
             // Both the back button and the sign-out button must sign out: stored credentials
             // become empty strings and the local planes table is purged.
             var d = Drave.Register(DeviceProcess.NewDataDir(), Drave.NewName());
+            // The table must hold planes first, or finding it empty later would prove nothing.
+            var signedIn = await Helper.GetAzureService();
+            Assert.NotEmpty(await signedIn.planesTable.ToListAsync());
             d.Tap(button);
             Assert.True(Screens.Shows(d, "activity MainActivity"));
             Assert.Equal("", Helper.RetrieveString("Username"));
             Assert.Equal("", Helper.RetrieveString("Password"));
             var svc = await Helper.GetAzureService();
             Assert.Empty(await svc.planesTable.ToListAsync());
+        }
+
+        [Theory]
+        [InlineData("buttonBack")]
+        [InlineData("btSignout")]
+        public void SignOutForgetsARememberedUser(string button)
+        {
+            var user = Drave.NewName();
+            Drave.Register(DeviceProcess.NewDataDir(), user);
+
+            var d = Drave.Start(activity: "LoginActivity");
+            Drave.SignIn(d, user, Drave.Password, remember: true);
+            Assert.True(Screens.Shows(d, "activity CreateAirlineActivity"));
+            d.Tap(button);
+            Assert.True(Screens.Shows(d, "activity MainActivity"));
+            Assert.Equal("", Helper.RetrieveString("Username"));
+            Assert.Equal("", Helper.RetrieveString("Password"));
+
+            // Account must ask for the login again and stay there, not sign the user back in.
+            d.Tap("buttonAccount");
+            Assert.True(Screens.Shows(d, "activity LoginActivity"));
+            Assert.False(Drave.Until(() => Phone.Current is CreateAirlineActivity, 3));
+            // Only the device forgets; the backend keeps the account.
+            Assert.Single(Drave.Users(user));
         }
 
         [Fact]
@@ -287,6 +370,30 @@
             d.Type("tbUsername", user);
             d.Type("tbPassword", password);
             d.Type("tbConfirmPassword", password);
+        }
+
+        /// <summary>Fills the login form and taps Sign In; login is a username or an email.</summary>
+        public static void SignIn(Commands d, string login, string password, bool remember = false)
+        {
+            d.Type("tbEmail", login);
+            d.Type("tbPassword", password);
+            // The tap toggles the box, so remember expects a form where it is still unticked.
+            if (remember)
+                d.Tap("chkRemember");
+            d.Tap("btSignIn");
+        }
+
+        /// <summary>
+        /// Waits for the dialog of a refused attempt and closes it; the app must still be on the
+        /// same activity and must have stored no token.
+        /// </summary>
+        public static void Refused(Commands d, string message, string activity)
+        {
+            Assert.True(d.WaitFor("dialog: " + message, 10));
+            d.Choose(0);
+            Assert.StartsWith("activity " + activity, d.Screen());
+            // Null and empty both mean that nothing is stored.
+            Assert.True(string.IsNullOrEmpty(Helper.RetrieveString("Token")));
         }
 
         /// <summary>Taps the button and returns the alerts it showed at once, closing them.</summary>
@@ -353,6 +460,12 @@
             return JArray.Parse(Api.Text("/tables/" + table));
         }
 
+        /// <summary>The backend's accounts with that username: none, or one once registered.</summary>
+        public static List<JToken> Users(string user)
+        {
+            return Rows("AspNetUsers").Where(u => (string)u["userName"] == user).ToList();
+        }
+
         /// <summary>Adds a row to a backend table; returns its id.</summary>
         public static string Insert(string table, object row)
         {
